Setting several display properties of an action one after another refreshes every bound button and menu item after each assignment, so users can see half-changed states. Let callers group such assignments so that the provider is updated once, at the end. Ungrouped assignments must behave as today.

Each of the Text, ToolTipText, Enabled, Visible and Image setters stores its value and calls Changed, and Changed goes straight to the provider's Update. The action has no way of knowing that more assignments are coming. The provider copies Text, Enabled, Visible and the image onto the bound components, so switching a command from one state to another repeats that work for every property and passes through combinations nobody wants displayed.

I add a BeginUpdate and EndUpdate pair on the action, the convention Windows Forms controls already use. Skipping Update when a value is unchanged would be another route, but it doesn't help when three properties really differ, and it would take away the refresh that reassigning the same value gives now. Changed is the single point the setters go through, so the check belongs there and the setters stay as they are.

Take an action with a provider that gets Text "Stop", then ToolTipText "Stop the run", then Enabled false. At present that means three Update calls, the first with the new text beside the old tooltip. Between BeginUpdate and EndUpdate the same assignments only mark an update as pending, and EndUpdate makes one call with all three values in place. Without the pair, the depth is 0 and there are still three calls.

A depth counter rather than a flag lets a helper open its own group inside a caller's; only the outermost EndUpdate notifies. A group in which no display property was set triggers nothing, and an EndUpdate without a matching begin is ignored, so the depth never goes negative. Values are stored immediately, so reading Enabled inside a group returns the new value even though the components lag behind. Callers should put EndUpdate in a finally block, since an exception would otherwise leave updates held back. Tests should pin down the single call, nesting, the empty group, the unmatched end and a null provider. The header comment says Changed always passes the action on, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Action holds a command's display state and raises Execute for every component bound to it. The
  * Text, ToolTipText, Enabled, Visible and Image setters store the value and then call Changed,
- * which passes the action to its provider's Update. ActionCollection keeps each item's provider
+ * which passes the action to its provider's Update, or, between BeginUpdate and EndUpdate, leaves
+ * that to the outermost EndUpdate. ActionCollection keeps each item's provider
  * equal to its own Provider: it sets it when an item is inserted or replaced, and on every item
  * when Provider is reassigned.
  */
@@ -32,6 +33,8 @@
         private bool _enabled = true;
         private bool _visible = true;
         private Image _image;
+        private int _updateDepth;
+        private bool _updatePending;
         /// <summary>
         /// Created on the first read of ExecuteHandlers, so every later read returns this same
         /// delegate.
@@ -86,7 +89,26 @@
         /// </summary>
         public void OnExec(object sender, EventArgs e) => Execute?.Invoke(sender, e);
 
-        private void Changed() => _provider?.Update(this);
+        /// <summary>
+        /// Holds back provider updates until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate() => _updateDepth++;
+
+        /// <summary>
+        /// The outermost call updates the provider once if a display property was set meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0 || !_updatePending) return;
+            _updatePending = false;
+            _provider?.Update(this);
+        }
+
+        private void Changed()
+        {
+            if (_updateDepth > 0) _updatePending = true;
+            else _provider?.Update(this);
+        }
     }
 
     public class ActionCollection : Collection<Action>
